BOPDS_Pair treats (3,7) and (7,3) as equal, yet nothing else in the class lets callers work with a pair regardless of order. The only ordering puts (3,7) before (7,3), so sorted pairs can leave equal ones apart. Callers holding one index must unpack both to find its partner.

Callers should be able to compare two pairs in a way that agrees with IsEqual, put a pair's indices in ascending order in place, check whether an index belongs to a pair, and get its partner, with an ArgumentException if it does not belong. Existing results must stay as they are.

The class gives two different answers to the question of what a pair is. IsEqual accepts a match in either order: it compares first with first and second with second, and then first with second and second with first. The less-than operator does no such thing. It looks at the first stored index, and only if those match does it look at the second. Each is reasonable alone, but they do not describe the same notion of sameness.

A concrete case makes this plain. Take one pair holding (3,7) and another holding (7,3). IsEqual sees that 3 matches the other's second index and 7 matches its first, so it returns true. op_LessThan compares 3 with 7 and returns true as well. So the first pair is both equal to and less than the second, which no sort or ordered lookup built on the two together can make sense of.

The practical effect is that sorting with the operator does not bring equal pairs together. With (3,7), (5,6) and (7,3), the operator puts (5,6) between the two equal ones, because 3 is below 5 and 5 is below 7. Anyone who sorts and then drops neighbours that are equal keeps both, and nothing signals that this has happened.

The tempting fix is to make op_LessThan itself ignore order. I do not want that. Its comment states the lexicographic rule with examples, and it is a translated operator, so callers probably expect the result the native one gives. Changing it would silently reorder whatever relies on it. The better course is a separate comparison that agrees with IsEqual, leaving the operator's results alone and saying in its summary that it looks at the stored order.

I call the comparison CompareUnordered and have it return an int, negative, zero or positive, because that is what a sort delegate in the standard library wants. It takes the smaller and larger index of each side and compares those lexicographically. For (3,7) against (7,3) both sides become 3 and 7, and the result is zero. For (7,3) against (5,6) it compares 3 with 5 and gives a negative number, whereas op_LessThan on the same two compares 7 with 5 and gives false.

That comparison returns zero exactly when the two pairs hold the same two numbers in some order, which is also what the two halves of the present IsEqual condition express. I can therefore define IsEqual as CompareUnordered being zero. Keeping two separate formulas would leave room for them to drift apart, and this agreement is the whole point of the new member. The repeated-index case fits too: (4,4) equals (4,4), but (4,4) against (4,7) differs on the larger index under both formulations.

The lexicographic step itself is shared. The operator needs it on the stored indices and the new comparison needs it on the sorted ones, so a small private CompareIndices over four ints serves both. The operator becomes a test for a result below zero. For (1,5) against (2,0) the first indices differ and 1 is below 2, so it is true as before; for (2,3) against (2,4) the second decides and it is true as before. I use int.CompareTo rather than subtraction, since subtracting large values of opposite sign can overflow and flip the answer.

Reading the indices is the other piece of repetition. The operator and IsEqual each take raw pointers and read an int at the start and another four bytes on. Indices already hands out both values, so I read through it everywhere. The new members then contain no pointer arithmetic at all, and the knowledge of the layout does not spread further. I considered a private pointer-based loader, but it would only duplicate Indices.

For callers who know one index, two questions come up: is it in this pair, and what is it paired with. HasIndex answers the first and OtherIndex the second. Given (3,7), OtherIndex(7) returns 3 and OtherIndex(3) returns 7. For (4,4), asking about 4 returns 4, which is right rather than special, since the partner really is the same number. Asking (3,7) about 5 has no honest answer, and returning zero or minus one could be mistaken for a real index, so it throws an ArgumentException naming theIndex. A caller who is unsure checks HasIndex first.

Putting a pair into ascending order is a write, so it deserves more care. SortIndices reads both indices, does nothing when the first is not greater than the second, and otherwise stores them swapped through SetIndices. It returns whether it swapped. Because Clone returns a wrapper over the same native pair, sorting a clone also reorders the pair it came from. That follows from how Clone works, but it would surprise someone, so the summary says that everything sharing the native pair sees the new order.

The same sharing applies to BOPDS_MapOfPair, whose enumeration builds each BOPDS_Pair with the ownership flag set to false. Sorting such a pair most likely rewrites the key held by the map. IsEqual is unaffected by the swap, but whether the map's hash is also independent of order still has to be checked before anyone sorts pairs while walking a map. SetIndices can already change a pair in the same way, so this is not a new kind of risk, and callers who only want an ordering can use CompareUnordered, which writes nothing.

Null handling should stay as it is. op_LessThan throws NullReferenceException for either operand and IsEqual throws it for its argument. The operator keeps both of its checks. IsEqual delegates, so CompareUnordered carries the same check with the same exception type. An ArgumentNullException might be nicer style, but it would change what IsEqual throws today, and nothing here calls for that. CompareUnordered also reads its own indices before checking the argument, which follows the order the operator uses.

Nothing existing changes its signature. The constructors that take a native instance are untouched, and the additions are ordinary methods rather than settable properties. That is deliberate: a writable property on a wrapper can be picked up by serializers or property editors, and none of this needs that. The class summary, which at present says no more than that it describes BOPDS_Pair, should also state the rule that ties all this together: order is stored, but equality ignores it.

Tests should pin the agreement first: over a small grid of index pairs, including repeated and negative indices, CompareUnordered is zero exactly when IsEqual is true, and swapping the operands reverses its sign. The operator needs its own cases, (3,7) below (7,3) and (7,3) not below (5,6), to prove it still respects stored order. For SortIndices, (7,3) becomes (3,7) and returns true, a second call returns false, and a clone sees the change. OtherIndex needs the (4,4) case and the exception for an index that is absent, and IsEqual with null should still throw NullReferenceException.

@@ -12,7 +12,8 @@
 
 
 /// <summary>
-/// Description of BOPDS_Pair.
+/// A pair of int indices. The order in which they are stored is kept and can be read back, but
+/// two pairs that hold the same indices in either order are equal.
 /// </summary>
 /// This class encapsulates the native type: "BOPDS_Pair*"
 public partial class BOPDS_Pair : NativeHandles.OwnedNativePair
@@ -63,6 +64,7 @@
 	
 	/// <summary>
 	/// Translated from method BOPDS_Pair::SetIndices
+	/// The indices are stored in the order given; SortIndices puts them in ascending order.
 	/// <p>Original declaration: <c>void BOPDS_Pair::SetIndices(int theIndex1, int theIndex2)</c></p>
 	/// </summary>
 	public unsafe void SetIndices(int theIndex1, int theIndex2)
@@ -73,6 +75,21 @@
         *(int*)inst = theIndex1;
         *(int*)((byte*)inst + 4) = theIndex2;
         GC.KeepAlive(this);
+	}
+	
+	/// <summary>
+	/// Puts the smaller index first. The native pair itself is rewritten, so every wrapper or
+	/// container that shares it sees the new order.
+	/// </summary>
+	/// <returns>True if the indices were swapped, false if they were in order already</returns>
+	[return: MarshalAsAttribute(UnmanagedType.U1)]
+	public bool SortIndices()
+	{
+		int i1, i2;
+		Indices(out i1, out i2);
+		if (i1 <= i2) { return false; }
+		SetIndices(i2, i1);
+		return true;
 	}
 	
 	/// <summary>
@@ -88,7 +105,33 @@
         GC.KeepAlive(this);
 	}
 	
-	/// <summary> Translated from method BOPDS_Pair::operator&lt; </summary>
+	/// <summary> Tells whether theIndex is one of the two indices of the pair. </summary>
+	[return: MarshalAsAttribute(UnmanagedType.U1)]
+	public bool HasIndex(int theIndex)
+	{
+		int i1, i2;
+		Indices(out i1, out i2);
+		return (i1 == theIndex) || (i2 == theIndex);
+	}
+	
+	/// <summary>
+	/// Returns the index paired with theIndex. For a pair such as (4,4) that is theIndex itself.
+	/// </summary>
+	/// <exception cref="ArgumentException">theIndex does not belong to the pair</exception>
+	public int OtherIndex(int theIndex)
+	{
+		int i1, i2;
+		Indices(out i1, out i2);
+		if (i1 == theIndex) { return i2; }
+		if (i2 == theIndex) { return i1; }
+		throw new ArgumentException("The index does not belong to the pair.", "theIndex");
+	}
+	
+	/// <summary>
+	/// Translated from method BOPDS_Pair::operator&lt;
+	/// Looks at the stored order, so (3,7) is less than (7,3) although IsEqual holds for them.
+	/// CompareUnordered gives an ordering that agrees with IsEqual.
+	/// </summary>
 	[SpecialName]
 	[return: MarshalAsAttribute(UnmanagedType.U1)]
 	public static unsafe bool op_LessThan(BOPDS_Pair This, BOPDS_Pair theOther)
@@ -99,19 +142,39 @@
 		{
 			throw new NullReferenceException();
 		}
-		int i1;
-		int i2;
-		global::BOPDS_Pair* inst = This.NativeInstance;
+		int i1, i2, j1, j2;
+		This.Indices(out i1, out i2);
         if (Object.ReferenceEquals(theOther, null))
         {
             throw new NullReferenceException();
         }
-        global::BOPDS_Pair* inst1 = theOther.NativeInstance;
-        i1 = *(int*)inst1;
-        i2 = *(int*)((byte*)inst1 + 4);
+        theOther.Indices(out j1, out j2);
         // Compares lexicographically: the first index decides and the second breaks ties, so (1,5)
         // < (2,0) and (2,3) < (2,4).
-        return (*(int*)inst != i1) ? (*(int*)inst < i1) : (*(int*)((byte*)inst + 4) < i2);
+        return CompareIndices(i1, i2, j1, j2) < 0;
+	}
+	
+	/// <summary>
+	/// Compares two pairs without regard to the order in which their indices are stored: the
+	/// smaller indices decide and the larger ones break ties.
+	/// </summary>
+	/// <returns>Negative, zero or positive; zero exactly when IsEqual is true</returns>
+	public int CompareUnordered(BOPDS_Pair theOther)
+	{
+		int i1, i2, j1, j2;
+		Indices(out i1, out i2);
+		if (Object.ReferenceEquals(theOther, null))
+		{
+			throw new NullReferenceException();
+		}
+		theOther.Indices(out j1, out j2);
+		return CompareIndices(Math.Min(i1, i2), Math.Max(i1, i2), Math.Min(j1, j2), Math.Max(j1, j2));
+	}
+	
+	// Lexicographic comparison of (i1,i2) with (j1,j2).
+	private static int CompareIndices(int i1, int i2, int j1, int j2)
+	{
+		return (i1 != j1) ? i1.CompareTo(j1) : i2.CompareTo(j2);
 	}
 	
 	/// <summary>
@@ -123,18 +186,8 @@
 	{
 		bool ret__;
 		
-		global::BOPDS_Pair* inst = NativeInstance;
-        if (Object.ReferenceEquals(theOther, null))
-        {
-            throw new NullReferenceException();
-        }
-        global::BOPDS_Pair* inst1 = theOther.NativeInstance;
-        int i11, i12;
-        i12 = *(int*)inst1;
-        i11 = *(int*)inst;
         // Order does not matter, so (3,7) equals (7,3) as well as (3,7).
-        ret__ = ((i11 == i12) && (*(int*)((byte*)inst + 4) == *(int*)((byte*)inst1 + 4))) ||
-            ((i11 == *(int*)((byte*)inst1 + 4)) && (*(int*)((byte*)inst + 4) == i12));
+        ret__ = CompareUnordered(theOther) == 0;
         GC.KeepAlive(this);
         return ret__;
 	}
